The call log in the test fixture keeps only the arguments of the most recent call. A test that triggers several service calls, such as a list followed by a pointer fetch, cannot check what an earlier call was sent. Tests should be able to inspect the arguments of every recorded call, looked up by method name.

Today `CallLog.Invoke` appends the method name to `Calls` and overwrites `LastArgs` with the argument array before it forwards the call to `Target`. Once a second call goes through the proxy, the first call's arguments are gone. Many `EntityQuery` operations probably reach the service more than once. A list that resolves pointers or multiples is the likely case. For those operations the log can say that a call happened but not what it carried. A test can only assert on whatever came last.

I want to keep `Calls` and `LastArgs` exactly as they are, because existing tests already wrap clients and read them. Next to them I add an `Args` list that grows in step with `Calls`, one argument array per call. I also add a small `ArgsOf(name)` helper that returns the arrays of every call with that name, in call order. I considered changing `LastArgs` into something indexed, but that would break current readers. A dictionary keyed by method name would lose the overall order that `Calls` already gives. Two parallel lists fit the existing shape best.

The array that `DispatchProxy` hands to `Invoke` is the same array that is passed to `targetMethod.Invoke`, and by-ref parameters are written back into it. So I store a clone, which keeps each entry as the caller sent it. `LastArgs` keeps the live reference, so it behaves as before. A method with no parameters should arrive with an empty array, but I still map a null to an empty array so that `Args` always stays the same length as `Calls`. Both lists are filled before the target runs, so a call that throws is still recorded with its arguments, just as its name is today. `ArgsOf` returns a materialized list so a test can index it, and `System.Linq` is already imported.

Take two calls to the same method with iens "1" and then "2". At present `LastArgs` holds only the "2" array, and the "1" array cannot be recovered. With the change, `ArgsOf` on that method name returns two arrays, the "1" array first and then the "2" array. A name that was never called returns an empty list. A test should pin down both the order and the empty case.

@@ -267,13 +267,29 @@
     }
 
     /// <summary>
-    /// Wraps a client and records the calls made through it, and the last call's arguments.
+    /// Wraps a client and records the calls made through it, the arguments of each call, and the
+    /// last call's arguments.
     /// </summary>
     public class CallLog : DispatchProxy
     {
         public QuerySvcSoap Target;
         public readonly List<string> Calls = new List<string>();
         public object[] LastArgs;
+        /// <summary>
+        /// One copy of the arguments per call, at the same index as its name in Calls.
+        /// </summary>
+        public readonly List<object[]> Args = new List<object[]>();
+
+        /// <summary>
+        /// Returns the arguments of every call to the named method, in call order.
+        /// </summary>
+        public List<object[]> ArgsOf(string name)
+        {
+            return Calls.Select((call, i) => new { call, i })
+                .Where(x => x.call == name)
+                .Select(x => Args[x.i])
+                .ToList();
+        }
 
         public static QuerySvcSoap Wrap(QuerySvcSoap target, out CallLog log)
         {
@@ -289,6 +305,8 @@
         {
             Calls.Add(targetMethod.Name);
             LastArgs = args;
+            // A copy keeps the arguments as sent, since by-ref results are written back into args.
+            Args.Add(args == null ? new object[0] : (object[])args.Clone());
             try
             {
                 // Reflection wraps a throw from the target in TargetInvocationException, and
